Several error texts for accept operations leave the user guessing. When the due date is before the document date, the message is a bare comparison that breaks off without its closing bracket and does not say which document it concerns. A save with no header row gives only a record label, under the wrong method name. A refused invoice unit shows the value but not the field. The label itself reads "=0 []" for an unsaved, unnumbered document. Each text should say what is wrong, where, and for which record. Error numbers, error types and the checks themselves must stay as they are.

The weakness is in wording, not in logic. Each of these places already detects the right condition, but the text handed to ErrorAdd does not carry enough for a reader to act on. I want the four texts to follow one idea: state the problem in words, then show the values, and identify the record wherever the shared label is used.

The due date message is the clearest case. Take a due date of 5 March 2024 and a document date of 10 March 2024. The present text is "<T>Due date</T> [05.03.2024] < <T>Document date</T> [10.03.2024", with the last bracket never closed. The reader has to work out that the less-than sign is the complaint, and that sign also sits right beside the angle brackets of the T markers. The new text starts with the record label, says that the due date can not be earlier than the document date, and then gives "<T>Due date</T> [05.03.2024], <T>Document date</T> [10.03.2024]" on its own line. The condition still compares only the date parts, so equal dates continue to pass.

The missing-row error 51146 passes only RecordVisualizer() as its description, so the text says which record but not what happened. It also reports "GetProperties" as the method, although the failing code is the one that writes values into the row. That sends anyone reading the error to the wrong method. I add a sentence saying there is no header row to write to and that the document is not saved, and I report "SetProperties" instead. The early return false stays, so the outcome of the save does not change.

The label needs care because other parts of the class put it in front of their own messages; the text about the parent account for the seller, for instance, appends to it directly. Today it always joins the ID field name, the ID and the bracketed number. For ID 15 and number A-7 it ends in "=15 [A-7]" and a line break, and I keep exactly that result. For ID 0 and an empty number it ends in "=0 []", which looks like a defect rather than a description. Under the new code that case gives "<T>New record</T>" and the line break, and an unsaved document numbered A-7 gives "<T>New record</T> [A-7]".

I treat any ID that is not above zero as unsaved. New documents probably carry 0 until their first save, but testing for zero or less also covers a negative placeholder without a further branch. The two parts are independent: a saved record without a number keeps its ID and just loses the empty brackets. I use string.IsNullOrEmpty so that a null number behaves like an empty one, which matches what concatenation does with null today.

One alternative is to leave the label alone and reword only the individual messages. That would repeat the handling of unsaved records wherever the label is used, and the due date check is precisely where a brand new document is likely to fail. Fixing the label once serves every message that starts with it. I also considered adding the document date to the label, but the due date message would then show that date twice, so I leave it out.

For the refused unit, a value such as "bx" now yields "[bx]" followed by the sentence about the record not being in the table. A grid row has several fields that could hold such a value, so I put "<T>Invoice unit</T>" in front and a colon after the bracket. The existing sentence keeps its exact wording inside the T markers, because those markers probably drive a translation lookup keyed on the text. The row information appended after it stays in place.

That lookup is the one thing to check outside this code: the new phrases probably need translation entries, and I expect untranslated text to appear as written. Tests should pin the label for the four combinations of saved or unsaved and numbered or unnumbered, the closed bracket and both dates in the due date text, the acceptance of equal dates, and the field name in the unit text. They should also confirm that numbers 51146, 51234 and 51159 and their error types are unchanged.

@@ -34,10 +34,11 @@
 						{
 								// With no row there is nothing to write to, so error 51146 is
 								// logged and the save stops here.
-								ActiveDatabase.ErrorAdd(51146, "", RecordVisualizer(),
+								ActiveDatabase.ErrorAdd(51146, "", RecordVisualizer()
+											+ "<T>There is no header row to write to, the document is not saved.</T>",
 											"", ErrorTypeENUM.ErrorType_Error,
 											Path.GetFileName(Assembly.GetExecutingAssembly().Location),
-											this.GetType().Name, "GetProperties", "JaldaDor", 0);
+											this.GetType().Name, "SetProperties", "JaldaDor", 0);
 								return false;
 						}
 
@@ -546,10 +547,26 @@
 				/// <summary>
 				/// Builds the record label used as a prefix in error text. With _ID 15 and document
 				/// number A-7, it gives the ID field name followed by "=15 [A-7]" and a line break.
+				/// A record without an ID is called a new record, and the brackets are left out
+				/// when there is no document number.
 				/// </summary>
 				private string RecordVisualizer()
 				{
-						return IDFieldName + "=" + _ID.ToString() + " [" + TransactionDocumentNumber + "]" + "\n";
+						string Label;
+						if (_ID <= 0)
+						{
+								// An ID of zero tells the user nothing, so the state is named instead.
+								Label = "<T>New record</T>";
+						}
+						else
+						{
+								Label = IDFieldName + "=" + _ID.ToString();
+						}
+						if (!string.IsNullOrEmpty(TransactionDocumentNumber))
+						{
+								Label = Label + " [" + TransactionDocumentNumber + "]";
+						}
+						return Label + "\n";
 				}
 				/// <summary>
 				/// Runs before the totals and item tables are prepared in Update, so items added
@@ -584,7 +601,12 @@
 						// document is allowed.
 						if (!IsDueDateNULL && DueDate.Date < DocumentDate.Date)
 						{
-								ActiveDatabase.ErrorAdd(51234, "", "<T>Due date</T> [" + DueDate.ToString("dd.MM.yyyy") + "] < <T>Document date</T> [" + DocumentDate.ToString("dd.MM.yyyy"),
+								// The text names the record and states the rule first, and then
+								// shows both dates.
+								ActiveDatabase.ErrorAdd(51234, "", RecordVisualizer()
+										+ "<T>Due date can not be earlier than document date.</T>" + "\n"
+										+ "<T>Due date</T> [" + DueDate.ToString("dd.MM.yyyy") + "], "
+										+ "<T>Document date</T> [" + DocumentDate.ToString("dd.MM.yyyy") + "]",
 										 "", ErrorTypeENUM.ErrorType_Permission,
 									Path.GetFileName(Assembly.GetExecutingAssembly().Location),
 									this.GetType().Name, "CheckProperties", "JaldaDor", 0);
@@ -813,7 +835,10 @@
 							ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
 						if (GetOA_StockUnitsID == "")
 						{
-								ActiveDatabase.ErrorAdd(51159, "", "[" + NewValue + "] <T>Record is not in table or user have no permissions to read this record.</T>"
+								// The field is named because the value alone does not show which
+								// column of the row was refused.
+								ActiveDatabase.ErrorAdd(51159, "", "<T>Invoice unit</T> [" + NewValue + "]: "
+										+ "<T>Record is not in table or user have no permissions to read this record.</T>"
 										+ TransactionsID_AndEntryIndexMessage(CurrentRow,""), "", ErrorTypeENUM.ErrorType_Error,
 									Path.GetFileName(Assembly.GetExecutingAssembly().Location),
 								 this.GetType().Name, "SetInvoiceUnit", "JaldaDor", 0);
